The export messages dialog always lists every message of a category. After an export that produces hundreds of them, finding the ones about a certain element or of a certain severity means scrolling through each tab by eye. Let the user type some text above the tabs and see, in all tabs, only the messages whose displayed line contains it, regardless of case. While text is entered, each tab caption should show how many messages match; with it cleared, lists and captions are as today. Typing may drop the highlighting in the lists, but must not change what is selected in the host.

Each pass of the category loop builds a ListBox, pours the whole result of getCategoryMessages into it and puts it on a tab named by the texts controller. After that the lists never change. The only interaction they offer is selection, which hands the chosen messages to selectElementsOf. Nothing helps a user reach the interesting lines first, and since the messages are spread over several tabs, a search by eye has to be repeated on each one.

I want a single text box that applies to all tabs rather than one per tab. The question a user brings is usually "what was said about this beam", and the answer can lie in any category. A severity drop-down would be the other obvious choice, but it covers only half of the need. Each line is displayed as the severity, a colon and the message, so matching on that displayed line covers both: typing a severity name followed by a colon narrows to that severity, provided no message body contains the same text.

For this to be reliable, the filter and the display have to agree on what the line is. At present the concatenation sits inside the Format handler. I move it to shownTextOf and call that from both places, so a later change of the display format cannot leave the filter searching something else. The items remain ExportMessage objects, so the cast in the selection handler keeps working on a narrowed list. The messages are read once into an array per category, and every refill draws from that array. The filter therefore works on the same messages the dialog opens with and does not go back to the logger.

Take a category called Geometry with two messages, displayed as "Warning: Beam 12 has no material" and "Error: Slab 3 is open". Today the tab shows both under the caption Geometry, whatever the user is after. With the new code, typing "beam" leaves the first line and the caption becomes "Geometry (1)". Typing "xyz" empties the list and the caption reads "Geometry (0)", which saves opening the tab at all. Clearing the box brings both lines back in their first order, under the plain caption.

Blank input needs no branch of its own in the matching. The text is trimmed, and IndexOf with an empty string returns 0, so every message passes; only the caption distinguishes the two cases. Trimming also means that a stray space before or after a word does not hide everything. The comparison ignores case by the current culture, which suits text that people read and type. It needs the System namespace for StringComparison, so that import comes along.

Selection is the delicate part. Refilling a list discards its highlighted lines. I could restore those that still match, but setting each one again would raise SelectedIndexChanged repeatedly and send partial selections to the host while the user is merely typing. Letting the highlight go is simpler and safer. Even if clearing the items raises the event, the handler receives no messages, and its own comment says that with no id left the host selection is untouched. So the elements chosen earlier stay selected in the host until the user picks another line.

The layout follows from the docking rule noted in the constructor: the last control added docks first. Adding the filter row after the button panel gives it the top edge, and the tab control still fills what is left between the two. That comment speaks only of the bottom panel, so it has to mention the row as well. The row is added last, so it also comes last in the tab order and initial focus should stay where it is; the label's mnemonic gives the keyboard a direct way into the box. The caption is a plain literal, as those of Continue and Cancel are.

The constructor keeps its three parameters and continueClicked is not involved, so the export handler that reads it from the sender, and the test that builds the dialog and expects false, carry on as they are. A new test should log messages in two categories, set the box's text, and check the items and caption of both tabs, with a differently cased filter, one that matches nothing, and one cleared again. It should also select a line, change the filter, and assert that the controller receives no further call.

@@ -2,8 +2,9 @@
  * Builds one tab per message category, each listing that category's messages as read from
  * ExportMessageLogger when the form is constructed. Selecting messages passes the ids of their
  * elements to the controller. Continue and Cancel both close the form; continueClicked tells the
- * caller which was used.
+ * caller which was used. The filter box above the tabs narrows the lists of all tabs at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
     {
         private readonly IExportMessagesDialogController m_controller;
         private readonly TabControl m_categories = new TabControl { Dock = DockStyle.Fill };
+        private readonly TextBox m_filter = new TextBox { Width = 300 };
 
         public ExportMessagesDialog(IExportMessagesDialogController controller, PluginTextsController textsController, ExportSettings exportSettings)
         {
@@ -33,12 +35,15 @@
                 var messages = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, HorizontalScrollbar = true, FormattingEnabled = true };
                 // Items stay ExportMessage objects and only their shown text is formatted, so the
                 // selection handler can cast them back.
-                messages.Format += (s, e) => e.Value = ((ExportMessage)e.ListItem).severity + ": " + ((ExportMessage)e.ListItem).message;
-                messages.Items.AddRange(ExportMessageLogger.getCategoryMessages(category).ToArray());
+                messages.Format += (s, e) => e.Value = shownTextOf((ExportMessage)e.ListItem);
+                ExportMessage[] categoryMessages = ExportMessageLogger.getCategoryMessages(category).ToArray();
+                messages.Items.AddRange(categoryMessages);
                 messages.SelectedIndexChanged += (s, e) => selectElementsOf(messages.SelectedItems.Cast<ExportMessage>());
-                var page = new TabPage(textsController.getMessageCategoryName(category));
+                string categoryName = textsController.getMessageCategoryName(category);
+                var page = new TabPage(categoryName);
                 page.Controls.Add(messages);
                 m_categories.TabPages.Add(page);
+                m_filter.TextChanged += (s, e) => applyFilter(page, categoryName, messages, categoryMessages);
             }
 
             var continueButton = new Button { Text = "Continue", AutoSize = true };
@@ -50,16 +55,47 @@
             // its left.
             buttons.Controls.AddRange(new Control[] { cancelButton, continueButton });
 
+            var filterLabel = new Label { Text = "&Filter:", AutoSize = true, Anchor = AnchorStyles.Left };
+            var filterRow = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            // The label's mnemonic moves the focus to the control after it, the filter box.
+            filterRow.Controls.AddRange(new Control[] { filterLabel, m_filter });
+
             // WinForms docks the last-added control first, so the tab control fills only the space
-            // the bottom button panel leaves.
+            // the filter row at the top and the button panel at the bottom leave.
             Controls.Add(m_categories);
             Controls.Add(buttons);
+            Controls.Add(filterRow);
         }
 
         /// <summary>
         /// Stays false when the form is closed with Cancel or the window's close box.
         /// </summary>
         public bool continueClicked { get; private set; }
+
+        private static string shownTextOf(ExportMessage message)
+        {
+            return message.severity + ": " + message.message;
+        }
+
+        /// <summary>
+        /// Refills a category's list with the messages whose shown text contains the filter text,
+        /// ignoring case. While a filter is set, the tab also shows the number of matches.
+        /// </summary>
+        private void applyFilter(TabPage page, string categoryName, ListBox list, ExportMessage[] categoryMessages)
+        {
+            // An empty filter is contained in every text, so it brings all messages back.
+            string filter = m_filter.Text.Trim();
+            ExportMessage[] matching = categoryMessages
+                .Where(m => shownTextOf(m).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToArray();
+
+            // The list loses its selection here; the host keeps the elements selected before.
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(matching);
+            list.EndUpdate();
+            page.Text = filter.Length == 0 ? categoryName : categoryName + " (" + matching.Length + ")";
+        }
 
         private void selectElementsOf(IEnumerable<ExportMessage> messages)
         {
